Once a turret has started, nothing can take it out of action: it aims and alternates between shooting and resting for as long as it exists. Level scripts need to be able to switch one off, for instance when the player disables its power. Please let other scripts call StandDown on a turret at any point. It should cease fire at once, turn its body and head smoothly back to where they stood before aiming, and settle into the BeforeRetract animation. Calling Starting afterwards, even halfway through the return, should deploy it again. Turrets never told to stand down should behave as they do now.

The turret's life today runs in one direction. Starting crossfades to Retract, waits for that clip's length, sends WarmupCore, and sets OnRotateBody and OnRotateHead. From there the cycle keeps restarting itself through StartCoroutine(FireA()), and the header comment describes it as a loop between shooting and resting. Nothing in that description ends the loop, and there is no operation for asking it to end.

A script that wants the turret quiet has only blunt tools. Calling StopAllCoroutines on it from outside kills the waiting step, but the flags are private and keep whatever value they had. If that happens while AllowShoot is true, Update still reaches the FireME call on every frame, and now no coroutine is left to clear the flag. The turret then shoots without pause, which is the opposite of what was wanted. So the stop has to live inside the class, where the coroutines and the flags can be dealt with together.

I make StandDown an ordinary void method rather than a coroutine. Its first act is StopAllCoroutines, and a coroutine that does that would be cancelling itself along with the rest. A plain method can also be reached directly or through SendMessage, the same mechanism this class uses for WarmupCore. Stopping every coroutine on the component is broad, but the cycle moves between several of them, and tracking whichever one is currently waiting would mean touching each step. A subclass that runs unrelated coroutines on the same component would lose those too, which is worth remembering if one exists.

The alternative is a stop flag that each step checks after its wait. That leaves the turret firing until the current wait runs out, unless AllowShoot is cleared separately. It also goes wrong if Starting is called again before the old step wakes up: the flag would be reset, the old step would carry on, and two cycles would overlap. Cancelling outright avoids both problems.

Ceasing fire is the easy half. The other half is the pose. Aiming leaves the head tilted and the body turned, and going straight to BeforeRetract from there probably makes the parts jump if the clip drives them, or leaves them crooked if it does not. So the parts first turn back to a remembered local rotation, and the crossfade follows once both have arrived.

The rotation to remember is the one the parts have when Retract has played through, just before the two rotate flags go on. I record it there, once only. Recording it on every deployment looks simpler but breaks when Starting is called halfway through a return. With the head still 30 degrees off, and a Retract clip that does not move the head, those 30 degrees would become the new rest position and the error would stick. With RestKnown guarding it, the first recorded pose stays the reference.

The turning itself belongs in Update, next to the aiming it mirrors. That also makes cancelling it trivial: Starting sets OnReturn to false and the return simply stops, with no second coroutine to hunt down. I use Slerp with Time.deltaTime times AimingSpeed so the existing speed setting governs the way home as well. A fractional Slerp approaches its goal without quite reaching it, so the helper closes the last degree in one step and reports arrival.

Take a head 60 degrees from rest, an AimingSpeed of 1.5 and frames of 0.02 seconds. Each frame covers 0.03 of what remains, so the first leaves 58.2 degrees. The gap falls to one degree or less on frame 135, about 2.7 seconds in, and the head then snaps to rest. Under the present code the same turret has no such path: OnRotateHead stays true and the head keeps following the target. A turret with AimingSpeed at zero would not turn home either, which matches a setting that already says it does not turn.

The moment of the call matters. During the very first Retract no rest pose is known and no aiming has happened, so StandDown crossfades to BeforeRetract immediately. During a later Retract the parts may still be partway home from an interrupted return, so it goes through the return again, and if they already stand at rest the crossfade comes on the next Update. On a turret that was never started, Deployed is false and the animation is left alone. A second call during a return also stops at that check, so the return carries on undisturbed.

Both parts are evaluated into separate variables before they are combined. Putting the two calls straight into one condition would short-circuit, and the head would not move until the body was home. The return also never reads Target, so a turret whose target has been destroyed can still be stood down cleanly.

I leave two things as they are. WarmupCore has no counterpart that I know of, so I do not invent a message for cooling down, and a redeployed turret sends WarmupCore again. The target also stays detached after the first deployment. The comment there says that is meant to keep it fixed in the world, and standing down is no reason to reverse it.

Tests should call StandDown while AllowShoot holds and check that the weapon gets no further FireME calls, however long the wait. They should check that both local rotations end exactly at the recorded rest and that BeforeRetract begins only then. Calling Starting in the middle of a return should lead to aiming again, and a following StandDown should reach the original rest pose. The calls before any start, during the first Retract and twice in a row each deserve a case, as does a turret that is never stood down and keeps cycling.

@@ -1,8 +1,10 @@
 /*
  * Runs a turret that always crossfades to BeforeRetract and, when OnStartPlay is set, plays
- * Retract, sends WarmupCore, starts aiming and then loops between shooting and resting. Starting,
- * FireA, FireB and FireC chain into that cycle by setting flags. Update reads those flags each
- * frame to turn Body and Head toward Target and, while AllowShoot holds, to fire the child weapon.
+ * Retract, sends WarmupCore, starts aiming and then loops between shooting and resting until told
+ * to stand down. Starting, FireA, FireB and FireC chain into that cycle by setting flags. Update
+ * reads those flags each frame to turn Body and Head toward Target and, while AllowShoot holds, to
+ * fire the child weapon. StandDown ends the cycle from any point; Update then turns Body and Head
+ * back to rest and crossfades to BeforeRetract, from where Starting can deploy the turret again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 	
 	private bool AllowShoot = false;
 	
+	// Deployed holds from Starting until StandDown, OnReturn while Update turns the parts to rest.
+	private bool Deployed = false;
+	private bool OnReturn = false;
+	private bool RestKnown = false;
+	private Quaternion RestBody;
+	private Quaternion RestHead;
+	
 	public virtual void Start()
 	{
 		GetComponent<Animation>().CrossFade("BeforeRetract");
@@ -39,10 +48,19 @@
 	
 	public virtual IEnumerator Starting()
 	{
+		Deployed = true;
+		OnReturn = false;
 		GetComponent<Animation>().CrossFade("Retract");
 		// Aiming begins only once the Retract clip has played through.
 		yield return new WaitForSeconds(GetComponent<Animation>()["Retract"].length);
 		SendMessage("WarmupCore", SendMessageOptions.DontRequireReceiver);
+		// Recorded once only: a later start may interrupt a return and find the parts off rest.
+		if (!RestKnown)
+		{
+			RestBody = Body.transform.localRotation;
+			RestHead = Head.transform.localRotation;
+			RestKnown = true;
+		}
 		OnRotateBody = true;
 		OnRotateHead = true;
 		yield return new WaitForSeconds(1);
@@ -75,6 +93,45 @@
 		StartCoroutine(FireA());
 	}
 	
+	/// <summary>
+	/// Ceases fire at once and takes the turret back to BeforeRetract, turning Body and Head to
+	/// rest first if they have ever aimed. Starting deploys it again, even during the return.
+	/// </summary>
+	public virtual void StandDown()
+	{
+		// Clearing the flags as well matters: a stopped FireA no longer resets AllowShoot.
+		StopAllCoroutines();
+		AllowShoot = false;
+		OnRotateBody = false;
+		OnRotateHead = false;
+		if (!Deployed)
+		{
+			return;
+		}
+		Deployed = false;
+		if (RestKnown)
+		{
+			OnReturn = true;
+		}
+		else
+		{
+			GetComponent<Animation>().CrossFade("BeforeRetract");
+		}
+	}
+	
+	// Eases a part toward its rest rotation and tells whether it has arrived.
+	private bool TurnToRest(Transform Part, Quaternion Rest)
+	{
+		Part.localRotation = Quaternion.Slerp(Part.localRotation, Rest, Time.deltaTime * AimingSpeed);
+		// Slerp by a fraction never quite arrives, so the last degree is closed in one step.
+		if (Quaternion.Angle(Part.localRotation, Rest) > 1.0f)
+		{
+			return false;
+		}
+		Part.localRotation = Rest;
+		return true;
+	}
+	
 	public virtual void Update()
 	{
 		Vector3 DirectionBody = default(Vector3);
@@ -92,6 +149,18 @@
 			Head.transform.rotation = Quaternion.Slerp(Head.transform.rotation, Quaternion.LookRotation(DirectionHead), Time.deltaTime * AimingSpeed);
 			// The head keeps only its local x rotation, so it only tilts up and down.
 			Head.transform.localEulerAngles = new Vector3(Head.transform.localEulerAngles.x, 0, 0);
+		}
+		
+		if (OnReturn)
+		{
+			// Both parts must turn every frame, so neither call may be short-circuited.
+			bool BodyAtRest = TurnToRest(Body.transform, RestBody);
+			bool HeadAtRest = TurnToRest(Head.transform, RestHead);
+			if (BodyAtRest && HeadAtRest)
+			{
+				OnReturn = false;
+				GetComponent<Animation>().CrossFade("BeforeRetract");
+			}
 		}
 		
 		if (AllowShoot)
